Recalling a device preset does nothing when the device happens to be busy at that moment. The attempt is logged as an error and the request is lost, so the user has to notice and trigger it again. A device that is only briefly occupied should still get its preset: the recall should go through once the device is free, within about five seconds, without holding up whoever triggered it. If another preset is recalled on the same device in the meantime, only the newest may take effect. A device that is missing, or stays busy throughout, should still be logged as today.

Execute looks the node up by address and has three outcomes. A null node logs "Unable to find device at address" and returns, a busy node logs that the device is busy and returns, and anything else goes to DevicePreset.RecallNodePreset. The missing device is a real failure, because there is nothing to recall on. The busy one is different: Busy is read once, at a single instant, and a state that probably clears soon is treated as final.

Take address 3, preset 2, on a device that stays busy for another 600 ms. Under the present lines the one look finds Busy true, "Device at address 3 is busy. " goes to the log, and preset 2 is never recalled. With the new behaviour the looks come at roughly 0, 250, 500 and 750 ms. The first three find the device busy and take ChecksLeft from 20 to 17, and the fourth recalls preset 2 with nothing logged.

The simplest cure would be to sleep in a loop inside Execute until the device is free. I reject that because functions like this are run from on-screen controls, so the calling thread is probably the one that draws the interface, and it could freeze for seconds. If Busy is cleared by work on that same thread, the loop would even keep the device busy. So Execute makes its first attempt directly and returns, and a one-shot timer brings about each later look. An idle device is therefore still handled inside the call itself, as it is now.

A timer callback arrives on a pool thread, and I do not want RecallNodePreset to start running there when it has been called from the caller's thread until now. Each waiting recall therefore captures SynchronizationContext.Current when it is created, and the timer only posts the next attempt to that context. If the caller has no context, a plain SynchronizationContext takes its place, and its Post runs the attempt on the thread pool. That leaves the pool thread only for callers that have no context to return to, and whether RecallNodePreset is content there still has to be checked.

Waiting brings an ordering problem that dropping the request never had. Suppose preset 2 waits on device 3 and preset 5 is run on the same device 100 ms later. With independent waits, whichever looks last wins, so the older choice could overwrite the newer. An on/off button loops over a list of these functions, so several aimed at one device are quite possible. I keep the newest recall per address in a static dictionary, and every attempt first checks that it is still that one. Here the look for preset 2 at 250 ms finds itself replaced and stops, and only preset 5 can go through. The same check covers a newer recall that finds the device idle and succeeds at once.

The state of a wait belongs in an object of its own and not in fields of the function. The same function can be run again while its earlier run is waiting, and the two runs need separate counters and identities. The object also fixes the address and preset number at the moment of the run, so a function that is altered during the wait does not redirect it. The dictionary keeps the newest recall reachable, which in turn keeps its timer from being collected before it fires. One small entry per address stays behind after a recall is done, and I accept that.

The wait has to end. Twenty further checks at 250 ms give about five seconds, and the last look finds ChecksLeft at 0 and writes the busy entry with its present title and text. The visible difference is that this entry comes later, and only for a device that never became free in that time. The node is looked up afresh on every attempt, so a device that disappears during the wait ends in the missing-device entry and not in a recall through a stale node.

One narrow gap remains. The lock covers the comparison with the newest recall but not the recall itself, so two callers on different threads could still overlap in that instant. Holding the lock across RecallNodePreset would close it, but it would also hold a shared lock during a call whose duration and locking I do not know, which seems the worse risk.

Tests should pin down that an idle device is recalled before Execute returns, and that a device busy at first and then free gets exactly one recall with the right address and preset number. They should also show that a second recall on the same address supersedes a waiting one while a different address is unaffected, and that a device busy throughout produces one busy entry and no recall.

@@ -1,11 +1,15 @@
 /*
  * Recalls a device's stored preset when the function runs. The node is looked up by its network
  * address and checked to be present and not busy, and only then are the address and preset number
- * passed to DevicePreset.RecallNodePreset. Copy rebuilds the function from the same address,
+ * passed to DevicePreset.RecallNodePreset. A busy device is checked again for about five seconds,
+ * and a later recall for the same device replaces one that is still waiting. Copy rebuilds the
+ * function from the same address,
  * preset number and control. ToString and WriteXmlAttributes add the preset number to what the
  * base class produces.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 
 using TELTANEX.VALRIBEX.Storage;
@@ -19,6 +23,12 @@
     /// </summary>
     public class RecallDevicePresetFunction : DeviceSystemFunction
     {
+        // A busy device is checked again at this interval in milliseconds, this many times at most.
+        private const int BusyCheckInterval = 250;
+        private const int MaxBusyChecks = 20;
+        // The newest recall for each device address; one that is no longer in here was replaced.
+        private static readonly Dictionary<ushort, PendingRecall> _newestRecalls = new Dictionary<ushort, PendingRecall>();
+
         private TeltaNexControl _parentControl;
 
         public RecallDevicePresetFunction(ushort deviceAddress, ushort presetNumber, TeltaNexControl parentControl)
@@ -44,24 +54,52 @@
         }
 
         /// <summary>
-        /// A missing or busy device is logged and nothing is recalled.
+        /// A busy device is waited for without holding up the caller. A missing device, or one that
+        /// stays busy, is logged and nothing is recalled.
         /// </summary>
         public override void Execute()
         {
-            Node node = NodeCollectionManager.Instance.GetNodeByAddress(_deviceAddress);
+            PendingRecall recall = new PendingRecall();
+            recall.DeviceAddress = _deviceAddress;
+            recall.PresetNumber = _presetNumber;
+            lock (_newestRecalls)
+            {
+                _newestRecalls[recall.DeviceAddress] = recall;
+            }
+            TryRecall(recall);
+        }
+
+        private static void TryRecall(object state)
+        {
+            PendingRecall recall = (PendingRecall)state;
+            lock (_newestRecalls)
+            {
+                if (_newestRecalls[recall.DeviceAddress] != recall)
+                {
+                    return;
+                }
+            }
+            Node node = NodeCollectionManager.Instance.GetNodeByAddress(recall.DeviceAddress);
             if (node == null)
             {
                 TeltaNexLog.Log(0, logType.LogOnce, logCategory.HardwareNetwork, logPriority.Medium, DateTime.Now,
-                    "Recall Preset Error", "Unable to find device at address " + _deviceAddress + ". ");
+                    "Recall Preset Error", "Unable to find device at address " + recall.DeviceAddress + ". ");
                 return;
             }
             if (node.Busy)
             {
-                TeltaNexLog.Log(_deviceAddress, logType.LogOnce, logCategory.HardwareNetwork, logPriority.Medium, DateTime.Now,
-                    "Recall Preset Error", "Device at address " + _deviceAddress + " is busy. ");
+                if (recall.ChecksLeft-- > 0)
+                {
+                    // The next attempt is posted so that it runs where Execute was called.
+                    recall.WaitTimer = new Timer(delegate { recall.Context.Post(TryRecall, recall); },
+                        null, BusyCheckInterval, Timeout.Infinite);
+                    return;
+                }
+                TeltaNexLog.Log(recall.DeviceAddress, logType.LogOnce, logCategory.HardwareNetwork, logPriority.Medium, DateTime.Now,
+                    "Recall Preset Error", "Device at address " + recall.DeviceAddress + " is busy. ");
                 return;
             }
-            Storage.Presets.DevicePreset.RecallNodePreset(_deviceAddress, _presetNumber);
+            Storage.Presets.DevicePreset.RecallNodePreset(recall.DeviceAddress, recall.PresetNumber);
         }
 
         /// <summary>
@@ -80,5 +118,18 @@
             // null.
             w.WriteAttributeString(PRESET_NUMBER_TAG, _presetNumber.ToString());
         }
+
+        /// <summary>
+        /// One run of the function, with the address and preset number it was started with.
+        /// </summary>
+        private class PendingRecall
+        {
+            public ushort DeviceAddress;
+            public ushort PresetNumber;
+            public int ChecksLeft = MaxBusyChecks;
+            public SynchronizationContext Context = SynchronizationContext.Current ?? new SynchronizationContext();
+            // Kept here so the timer is not collected before it fires.
+            public Timer WaitTimer;
+        }
     }
 }
